The sliding puzzle does not track which phase a game is in, so stray events act at the wrong time. Each finished shuffle subscribes StartGame to the countdown again, so a later game may start once per earlier game. A reset during the shuffle or the end sequence leaves that work running against a board that is gone. A solve request can run while the board is still shuffling. Tile clicks still reach the grid while a solve is replaying moves. The game should move cleanly through shuffle, countdown, play and end, and only react to events that fit the current phase.

Today the manager fires and forgets. NewGame starts ShuffleCo with a bare StartCoroutine and keeps no handle. When the grid's shuffle finishes, the coroutine starts the countdown and adds StartGame to OnCountDownFinished. Nothing ever removes that handler. GameFinished starts the end sequence with no handle either. OnSolveGame, StartGame and OnTryMoveTile pass straight through to the grid whatever the game is doing. Nothing in the class knows whether it is shuffling, counting down, playing, solving or done.

The clearest fault is the countdown subscription. The comment in NewGame says InitGrid clears OnFinishedGame so handlers don't pile up, but OnCountDownFinished gets no such care. On the first game StartGame is subscribed once. On the second it is subscribed again on top of the first, so when that countdown ends, base.StartGame and SetTilesToInteractable each run twice. On the third game they run three times. Whatever base.StartGame does, most likely starting the timer, happens once per game played so far. This holds unless the countdown component clears its own subscribers after firing, which I still have to check. The fix is safe either way.

The second fault is reset and restart. ResetGame destroys the tiles, but a ShuffleCo still waiting on the grid keeps going. When it resumes it starts a countdown and hooks StartGame for a board that no longer exists. A StartEndSequence still waiting out its 1.5 seconds would later open the highscore or no-highscore panel over whatever the player is doing. NewGame is called straight from the menu, so a new game can also begin while the old one is still in one of these phases.

Then there are the input paths. OnSolveGame replays the recorded moves backwards. If it is called during the shuffle, it replays a list that is still growing, while the shuffle keeps adding to it. During a solve, OnTryMoveTile still forwards clicks, so a player can slide a tile in the middle of the replay. GameFinished also has no guard, so a second finish report, or one raised by a random shuffle move that happens to land on the solved board, would start the end sequence twice or during the shuffle.

I'll add a small private enum inside the class, named in the e_ style of e_Difficulty, with the phases Idle, Shuffling, CountingDown, Playing, Solving and Finished. I'll keep one field for the current phase and two Coroutine handles, for the shuffle and the end sequence. One explicit phase value is easier to reason about than a set of booleans. Each entry point can then say in one comparison when it is allowed to act.

The transitions are simple. NewGame sets Shuffling just before it starts ShuffleCo and stores the handle. ShuffleCo clears the handle when the grid shuffle returns, sets CountingDown, starts the countdown and then subscribes StartGame. I keep the original order of start and subscribe, but put an unsubscribe first so only one handler can ever be attached. StartGame removes itself from the event first, so it acts as a one-shot. It does nothing unless the phase is CountingDown, then moves to Playing. OnSolveGame only acts in Playing and moves to Solving. GameFinished only acts in Playing or Solving, moves to Finished and stores the end-sequence handle, which the coroutine clears just before it shows the score panel.

A shared private method stops any shuffle or end-sequence coroutine it has a handle for, removes the countdown handler and returns to Idle. ResetGame calls it before base.ResetGame and DestroyTiles. NewGame calls it before base.NewGame, so starting over from the menu is as clean as a reset. I considered StopAllCoroutines, which would need no handles. But it would also stop any coroutine the base GameManager runs on the same object, and I cannot rule that out. Stopping only this class's own coroutines is the narrower choice.

One limit needs checking. StopCoroutine on the outer ShuffleCo should also end the grid's shuffle iterator it is yielding on, if that is a plain IEnumerator, because Unity runs it as part of the same chain. If GridManager_2.ShuffleCo starts its own coroutine on the grid object instead, that part would keep running until DestroyTiles stops it. Likewise ShowCongrats may keep animating after the end sequence is stopped. Either way, my guards stop the countdown hook and the score panel from following, and that is the part the player would notice.

The solve guard changes behaviour a little, and callers could notice. A solve request outside Playing is now ignored, and base.OnSolveGame is skipped too, not just the grid call. During the shuffle, the countdown, or after the board is done there is nothing sensible to solve. Running base logic for a solve that does not happen could leave the shared UI inconsistent. A solve during Playing behaves as before, and its finish report still reaches the end sequence because Solving is an accepted phase in GameFinished. The click guard in OnTryMoveTile works the same way: clicks reach TryMoveTile only in Playing. Before the countdown ends that changes nothing, since the tiles are not yet interactable.

Take a second game on any difficulty after one full game. Under the present lines the countdown ends, StartGame runs twice, and SetTilesToInteractable and base.StartGame each run twice. Under the new lines the stale handler was already removed and the phase is CountingDown only once. So StartGame runs exactly once, and no later call follows. Now take ResetGame in the middle of the shuffle. Today ShuffleCo later starts a countdown and wires StartGame to a destroyed board. With the change the coroutine is stopped, the handler is gone and the phase is Idle, so nothing follows.

Callers that call NewGame with a dropdown value keep the same signature and get the same start of a game. The header comment at the top of the class gets a sentence about the phases, since it describes the game's flow. The NewGame comment about the countdown starting from inside the shuffle coroutine stays true. One thing to confirm is that _gameUIShared.CountDown is already assigned the first time NewGame runs, because the cleanup now touches it before base.NewGame. It is a serialized reference used the same way in ShuffleCo, so it is probably fine.

A test should pin down five things. Across three consecutive games, StartGame's effects happen once per game. A reset during the shuffle leads to no countdown and no interactable tiles. A reset during the end sequence shows no score panel. A solve request during the countdown does nothing. Clicks during a solve never reach TryMoveTile, while a solve started during play still ends in the congratulations and the score panel.

@@ -3,7 +3,10 @@
  * tile (0,0) and plays random moves. Only after that does the countdown start, and it calls
  * StartGame to make tiles clickable. Clicks go to GridManager_2.TryMoveTile. When every tile is
  * home, OnFinishedGame starts the end sequence. OnSolveGame replays all moves backwards and ends
- * through the same event.
+ * through the same event. A small state tracks which phase the game is in: clicks only reach the
+ * grid while playing, a solve request is only honoured while playing, the end sequence runs once
+ * per game, and ResetGame or a new game stops any shuffle, countdown hook or end sequence still
+ * pending from the previous one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +16,25 @@
 {
     [SerializeField] private GridManager_2 _gridManager2;
 
+    private enum e_PuzzleState
+    {
+        Idle,
+        Shuffling,
+        CountingDown,
+        Playing,
+        Solving,
+        Finished
+    }
+
+    private e_PuzzleState _state = e_PuzzleState.Idle;
+    private Coroutine _shuffleRoutine;
+    private Coroutine _endSequenceRoutine;
+
     public override void NewGame(e_Difficulty difficulty)
     {
+        // A new game can be started from the menu while the previous one is still shuffling,
+        // counting down or running its end sequence, so anything left over is stopped first.
+        StopRunningSequences();
         base.NewGame(difficulty);
 
         GridTileObject_2[,] tiles = _gridManager2.InitGrid(_gridSizeDataSos[(int)_difficulty]);
@@ -29,12 +49,20 @@
 
         // The countdown is started from inside the shuffle coroutine, so it only begins after
         // every shuffle move is done.
-        StartCoroutine(ShuffleCo());
+        _state = e_PuzzleState.Shuffling;
+        _shuffleRoutine = StartCoroutine(ShuffleCo());
     }
 
     private void GameFinished()
     {
-        StartCoroutine(StartEndSequence());
+        // Only a board finished by the player or by a solve counts. A second report, or one that
+        // arrives while shuffling or after a reset, would start the end sequence twice or on a
+        // board that is no longer in play.
+        if (_state != e_PuzzleState.Playing && _state != e_PuzzleState.Solving)
+            return;
+
+        _state = e_PuzzleState.Finished;
+        _endSequenceRoutine = StartCoroutine(StartEndSequence());
     }
 
     /// <summary>
@@ -51,6 +79,7 @@
         SaveManager.Instance.DownloadHighscores();
         yield return _gameUIShared.ShowCongrats();
         yield return new WaitForSeconds(1.5f);
+        _endSequenceRoutine = null;
         CheckForNewHighscore(score);
     }
 
@@ -71,26 +100,69 @@
     private IEnumerator ShuffleCo()
     {
         yield return _gridManager2.ShuffleCo(_gridSizeDataSos[(int)_difficulty].CountStartMoves);
+        _shuffleRoutine = null;
+        _state = e_PuzzleState.CountingDown;
         _gameUIShared.CountDown.StartCountdown();
+        // Drop a handler a previous game may have left behind, so StartGame runs once per countdown.
+        _gameUIShared.CountDown.OnCountDownFinished -= StartGame;
         _gameUIShared.CountDown.OnCountDownFinished += StartGame;
     }
 
     protected override void StartGame()
     {
+        // The handler is one-shot: each game subscribes it again after its own shuffle.
+        _gameUIShared.CountDown.OnCountDownFinished -= StartGame;
+
+        // A countdown that ends after a reset, or a second call while already playing, must not
+        // restart the timer or reopen the board.
+        if (_state != e_PuzzleState.CountingDown)
+            return;
+
+        _state = e_PuzzleState.Playing;
         base.StartGame();
         _gridManager2.SetTilesToInteractable();
     }
 
     public override void OnSolveGame()
     {
+        // Solving replays the recorded moves backwards. During the shuffle that list is still
+        // growing, and before the countdown ends or after the board is done there is nothing to
+        // solve, so the request only counts while the player is playing.
+        if (_state != e_PuzzleState.Playing)
+            return;
+
+        _state = e_PuzzleState.Solving;
         base.OnSolveGame();
         _gridManager2.SolveGame();
     }
 
     public override void ResetGame()
     {
+        StopRunningSequences();
         base.ResetGame();
         _gridManager2.DestroyTiles();
+    }
+
+    /// <summary>
+    /// Stops the shuffle and end sequence of the current game if they are still running, removes
+    /// the countdown handler and returns to the idle state.
+    /// </summary>
+    private void StopRunningSequences()
+    {
+        if (_shuffleRoutine != null)
+        {
+            StopCoroutine(_shuffleRoutine);
+            _shuffleRoutine = null;
+        }
+
+        if (_endSequenceRoutine != null)
+        {
+            StopCoroutine(_endSequenceRoutine);
+            _endSequenceRoutine = null;
+        }
+
+        _gameUIShared.CountDown.OnCountDownFinished -= StartGame;
+        _state = e_PuzzleState.Idle;
     }
 
     private void SetupTiles(GridTileObject_2[,] tiles)
@@ -119,7 +191,11 @@
 
     private void OnTryMoveTile(Vector2Int tilePos)
     {
-        // tilePos is the tile's current cell, not its home cell.
+        // tilePos is the tile's current cell, not its home cell. Clicks outside of play, for
+        // example while a solve is replaying moves, would fight the replay, so they are dropped.
+        if (_state != e_PuzzleState.Playing)
+            return;
+
         _gridManager2.TryMoveTile(tilePos);
     }
 }
